An explosion under a layered jelly always strips exactly one layer, the same as an ordinary match, so level designers cannot make bombs and other explosions hit thick jelly harder. I'd like an Inspector setting on the jelly for how many layers one explosion removes. The default should keep today's one layer, and matches should still remove one. Clearing must still remove everything at once. The sprite shown after a multi-layer hit must match the new level. A jelly set above the number of sprites should also stop failing when a layer is crushed.

At the moment `ProcessMatchIn`, `ProcessExplodeIn` and `ProcessClear` all start the same `JellyCrush()` coroutine, and it knows only one amount of damage: one layer. `JellyCrush` checks `level == 1` to decide whether this is the last layer. If it is, it plays the "Destroy" animation, zeroes the jelly grid cell and destroys the object. Otherwise it does `level--`, sets `sr.sprite = sprites[level - 1]` and writes the new level into `field.jellies`. The only way to remove more than one layer today is the trick in `ProcessClear`, which overwrites `level = 1` before crushing so that the single crush counts as the final one.

I want the number of layers to be a parameter of the crush. That makes "remove N layers" a real operation instead of a special case. `JellyCrush(int layers)` treats the crush as final when `layers >= level` and otherwise subtracts `layers` from `level`. The designer option is then a public `explosionLayers` field, defaulting to 1, which `ProcessExplodeIn` passes through. `ProcessMatchIn` passes 1. `ProcessClear` passes the current `level`, which strips every remaining layer. So it no longer needs to overwrite `level` first, and the comment about forcing level 1 goes away with that line.

I considered keeping the single-layer coroutine and calling it several times from `ProcessExplodeIn`. I rejected it: each call spawns a crush effect and plays the "GrassCrush" shot. If the last layer were reached partway through, the "Destroy" animation could be started more than once. One crush per hit, with the count inside it, keeps one effect and one sound per hit, as today. I also considered mutating `level` in `ProcessExplodeIn` the way `ProcessClear` does. That would spread the layer arithmetic across three methods instead of one.

Multi-layer hits make the sprite line in the non-final branch more fragile. `sprites[level - 1]` is indexed directly there, while `Initialize` guards with `level - 1 < sprites.Length` and keeps the current sprite for levels past the array. The two paths already disagree. With two sprites and `level = 4`, a match today leaves `level` at 3 and then indexes `sprites[2]`, which throws `IndexOutOfRangeException`. Once a hit can land on any level, the same lookup is needed in both places. I move the guarded assignment into a private `UpdateSprite()` helper with the existing comment and call it from `Initialize` and from the non-final branch. In that case the jelly keeps its current sprite, and the grid still gets the new level.

In the final branch I set `level = 1` before the animation starts. Previously `level` was always 1 there, because the branch was only entered at 1. With a multi-layer hit it could be 3 while the animation plays. Another match arriving during those frames would then take the non-final path, decrement the level and write a non-zero value into `field.jellies`, only for the coroutine to zero it afterwards. Resetting to 1 keeps the same state during the animation as before, so a repeated crush behaves exactly as it does now.

The effect choice follows the same rule. `grassEffectIndex` is 0 for the final crush and 1 otherwise, now decided by `isFinal` instead of `level == 1`. For single-layer crushes the two conditions are identical, so matches look and sound the same. `ProcessExplodeIn` still returns whether the slot has a photo cell, and every `Process*` method keeps its signature. The slot code that fetches the jelly and the field code that creates it with `NewItem<Jelly>` are therefore unaffected.

There are a few edge cases. An `explosionLayers` of 0 or less typed into the Inspector would make an explosion do nothing, or add layers when negative. I clamp `layers` to at least 1 with `Mathf.Max`, since an explosion that reaches the jelly should always do something. A value larger than the remaining level simply counts as final, so a strength-5 explosion on a two-layer jelly destroys it. In the non-final branch `layers < level` holds, so `level` stays at least 1 and `UpdateSprite` never indexes below zero.

Here are some concrete values. With `level = 3`, three sprites and `explosionLayers = 2`, an explosion today leaves `level` at 2, shows `sprites[1]`, writes 2 into the grid and spawns effect 1. With the new code it leaves `level` at 1, shows `sprites[0]`, writes 1 and still spawns effect 1. A second explosion then sees `2 >= 1`, spawns effect 0, plays "Destroy" and zeroes the cell. With the default `explosionLayers = 1`, the same jelly goes 3, 2, 1 and then is destroyed, exactly as today. A clear on a level 3 jelly calls `JellyCrush(3)`, which is final, just like the old forced `level = 1` path.

A test should confirm that the default setting reproduces the current per-hit sequence of levels and grid values. It should check that `explosionLayers = 2` halves the number of explosions needed on a four-layer jelly, while matches still remove one layer. `ProcessClear` on any level should zero the cell after the animation. A jelly whose level exceeds `sprites.Length` should survive a crush with its sprite unchanged and the correct level in `field.jellies`. One more check: a match arriving during the destroy animation after a multi-layer hit must not leave a non-zero grid value behind.

@@ -13,6 +13,8 @@
     {
         public Sprite[] sprites;
         public int level = 1;
+        // Layers stripped by one explosion; matches always strip one and clears strip all.
+        public int explosionLayers = 1;
         private SpriteRenderer sr;
 
         private void Awake()
@@ -28,6 +30,11 @@
 
         public override void Initialize()
         {
+            UpdateSprite();
+        }
+
+        private void UpdateSprite()
+        {
             // Level counts from 1, so level 2 uses sprites[1]; levels past the array keep the
             // current sprite.
             if(level - 1 < sprites.Length) sr.sprite = sprites[level - 1];
@@ -35,33 +42,37 @@
 
         public bool ProcessMatchIn()
         {
-            StartCoroutine(JellyCrush());
+            StartCoroutine(JellyCrush(1));
             return false;
         }
 
         public bool ProcessExplodeIn()
         {
-            StartCoroutine(JellyCrush());
+            StartCoroutine(JellyCrush(explosionLayers));
             // Returns whether the slot has a photo cell.
             return FieldAssistant.Instance.field.photo[slot.x, slot.y] > 0;
         }
 
         public bool ProcessClear()
         {
-            // Forcing level 1 makes this single crush remove all layers.
-            level = 1;
-            StartCoroutine(JellyCrush());
+            // Crushing as many layers as remain makes this single crush remove all of them.
+            StartCoroutine(JellyCrush(level));
             return false;
         }
         
-        private IEnumerator JellyCrush()
+        private IEnumerator JellyCrush(int layers)
         {
+            // Every crush strips at least one layer; one that strips all remaining layers is final.
+            layers = Mathf.Max(1, layers);
+            bool isFinal = layers >= level;
             // Uses one effect for the final layer and another for intermediate layers.
-            int grassEffectIndex = (level == 1) ? 0 : 1;
+            int grassEffectIndex = isFinal ? 0 : 1;
             PoolManager.Instance.GrassCrushEffect_Pools[grassEffectIndex].GetObject().Spawn(null, transform.position);
             AudioAssistant.Instance.Shot("GrassCrush");
-            if (level == 1)
+            if (isFinal)
             {
+                // Only the last layer remains while the destroy animation plays.
+                level = 1;
                 Animation anim = GetComponent<Animation>();
                 anim.Play("Destroy");
                 yield return new WaitWhile(() => anim.isPlaying);
@@ -71,8 +82,8 @@
             }
             else
             {
-                level--;
-                sr.sprite = sprites[level - 1];
+                level -= layers;
+                UpdateSprite();
                 FieldAssistant.Instance.field.jellies[slot.x, slot.y] = level;
             }
         }
